A monster starts its first attack on the very first frame it is allowed to act, so monsters that enter together all open together. Allow a monster to be set up with an opening wait in seconds. Monsters created as they are today must still act immediately.

The only thing that decides when a monster opens is isFirstTime, which starts as true and sends the first call to reach that check straight into the branch for the first action. The header comment says the same: a fresh order is chosen at once on the first call, while later steps wait for their interval. Nothing lets whoever creates the monster hold that opening back, so several monsters that begin on the same frame also open on the same frame.

I want the wait to belong to the activity object, given when it is constructed. Reusing a step's interval for the opening would change the timing of every existing monster and give data a second meaning, so I prefer an explicit value. BattleMaster creates the object with new MonsterActivity(), so the parameterless constructor stays and leaves the delay at zero, which skips the wait entirely. The clock starts on the first call that reaches the check, not at construction, because a monster may be built well before it is under control. A separate start time keeps actionEndTime meaning only the end of an action.

Take a delay of 1.5 and a first call at time 10.0. At present there is no way to ask for that delay, and the branch is entered at 10.0. With the wait, the call at 10.0 records the start and returns, a call at 11.0 has 1.0 elapsed and returns, and a call at 11.5 goes through because the comparison is strict. With a delay of 0 or a negative one, the call at 10.0 goes through as it does now.

If RestartAction is raised during the wait, the early return leaves the flag alone, and the branch clears it when the opening finally happens. The wait is tied to isFirstTime, so a later restart is not delayed. The MonsterSuddenAttack flags probably exist to make monsters act without waiting, so either one bypasses the delay. A test should pin the zero-delay case, the boundary at exactly 1.5 seconds, a restart raised during the wait, and the bypass. The comments that promise an action on the first call also need rewording.

@@ -2,7 +2,8 @@
  * Advances a monster through its ordered attack pattern, with one ControlAction call per frame.
  * The current order id and step are read from the monster's status on each call and written back
  * only through SetAttackAction. On the first call, or when RestartAction is flagged, a fresh order
- * is chosen at once. Otherwise the class waits for the monster to accept attack input, stamps that
+ * is chosen at once, except that an optional delay can hold back the very first action.
+ * Otherwise the class waits for the monster to accept attack input, stamps that
  * moment as the action's end, and once attacks are allowed and the step's interval has passed, it
  * moves to the next step. A step that repeats the previous action type may be skipped if its
  * action permits it.
@@ -23,14 +24,22 @@
 		/// </summary>
 		private bool					isUpdateTime = false;
 		/// <summary>
-		/// Forces the first call to begin the selected order at step 0, even if the id matches the
+		/// Forces the first action to begin the selected order at step 0, even if the id matches the
 		/// stored one.
 		/// </summary>
 		private bool					isFirstTime = true;
+		private float					firstActionDelay = 0;
+		// Start of the opening wait; negative until the wait begins.
+		private float					firstWaitStartTime = -1;
 
 		// メソッド //
 
 		public MonsterActivity() {
+		}
+
+		// 初回行動までの待機秒数を指定する(0以下なら待機しない)
+		public MonsterActivity( float firstActionDelay ) {
+			this.firstActionDelay = firstActionDelay;
 		}
 
 
@@ -67,6 +76,18 @@
 			if ( prevAoData != null ) {
 				// Kept for the repeat-action check after the next step is chosen.
 				prevActionType = prevAoData.actionType;
+			}
+
+			// 初回行動の待機
+			if ( isFirstTime && 0.0f < firstActionDelay &&
+			     RpgDebugFlag.GetFlag( RpgDebugFlagType.MonsterSuddenAttack ) == false &&
+			     TutorialFlag.GetFlag( TutorialFlagType.MonsterSuddenAttack ) == false ) {
+				if ( firstWaitStartTime < 0.0f ) {
+					firstWaitStartTime = Time.time;
+				}
+				if ( Time.time - firstWaitStartTime < firstActionDelay ) {
+					return;
+				}
 			}
 
 			// 最初の行動、リスタート行動
